Frying the herb and filling the first bottle carry on to the end even when the player switches the fire or the water off halfway. Switching the supply back on then starts the same step a second time, so it finishes twice and can leave the water marked as running when it is not. Both steps should halt when their supply is cut and continue with the time that was left once it returns, and each should finish exactly once. Auto-solving the puzzle should also cope with a pan that is still frying or whose frying was halted.

Two steps of this puzzle depend on a supply the player controls: the herb in the pan needs fire, and the first bottle needs running water. Both are started as a fade plus an `Invoke` of a finishing callback after a fixed time, 3 seconds for the pan and 1 second for the bottle. Once started, nothing ties them to the supply any more. The off branches of the two switch handlers stop the particles and fade the switch sprites, but they leave the pending callback alone.

So cutting the fire one second into frying changes nothing about the result: the herb keeps reddening over a dead burner and the callback arrives on time. That is wrong for a puzzle whose switches are supposed to matter, and it makes `isHerbariumFrying` describe something that is not happening.

Switching back on is worse. `HerbariumFryingCheck` only asks whether the pan is on its target and the fire is on, and both hold again while the pan is waiting for its callback. Take fire on at 10 s, off at 11 s and on at 12 s, with the pan in place throughout. The present lines schedule `HerbariumFryingFinished` for 13 s and again for 15 s. The first call sends the pan back, and the second does the same work again two seconds later, when the player may already be using the spoon.

The bottle has the same flaw with a more lasting effect. `FillBottle1WithWater` is guarded by `isBottle1WithWater`, but that flag is only set in `Bottle1FillWithWaterFinish`, so it does not protect the second in between. With the bottle exactly under the stream, water on at 0 s, off at 0.4 s and on at 0.6 s gives finishes at 1.0 s and 1.6 s. The second finish sets `isWaterEnabled` to true and calls the switch handler, which, as the comment there says, returns early once the bottle holds water. The flag stays true although the water has been shut.

I want each step to own a remaining time. Starting records `Time.time` and schedules the callback for whatever is left, and halting subtracts the elapsed time, cancels the callback and stops the fades. In the frying example the halt at 11 s leaves 2 seconds, so the restart at 12 s finishes once, at 14 s. In the water example 0.6 seconds remain at 0.4 s, and the only finish comes at 1.2 s.

A smaller fix would be to cancel any pending callback before scheduling a new one, the way `DrugReady` is probably handled elsewhere in the class. That removes the double finish, but a step would still complete with the supply off if the player never switched it back on, and each restart would cost the full duration again. Locking the switches during the steps would also avoid the trouble, but it takes away control the player has today.

`wasHerbariumFried` needs care because it is raised when frying starts, not when it ends. Known callers check that it becomes true, so I keep raising it at the start and lower it only when frying is halted. That suits the rest of the logic: an interrupted herb is not fried, and the hint selection, which probably reads this flag along with the fire state, should then point at the fire switch. With the flag kept this way, it also serves as the guard against a second start, since it is true both during and after frying.

Halting also unlocks the pan, because starting locked it. The pan sits on a cold burner again, so the player should be able to move it, and dropping it back on a lit fire resumes with the same remaining time.

Loading is the awkward case on the fire side. The off branch also runs while `isLevelLoading` is set, to apply a stored state. A save made by the present code could hold a running fry with the fire already off, and today that should load as fried. So the halt does nothing during loading. The remaining times are not added to the public progress flags; a reloaded puzzle should simply give a halted step its full length again, which is a fair price for leaving the saved flags as they are.

On the water side the finishing callback itself goes through the switch handler to shut the water. If the new filling flag were still up at that moment, the handler would take a completed fill for an interrupted one and freeze the fade just short of full. The flag therefore has to drop before the handler is called. While rewriting the fill I also leave out the inner block that requires `isBottle1WithWater`, since it sits inside a check that the flag is false and can never run.

Stopping the bottle fades covers the water sprite and, when the drugs are in, the dust and the dissolved drugs. If the spoon happens to be pouring during that same second, its dust fade stops as well. I accept that, because the fades on resume go to fixed alphas and so arrive at the right picture.

Auto-solve needs two adjustments. With frying under way, `wasHerbariumFried` is already true, so the present timeline skips the block and adds no time for it, and the spoon can set off for a herb that is still cooking. I add the remaining frying time plus one second, the same margin the ordinary pan step has with its 4 seconds against 3. With frying halted, the pan is already on its target, and relighting the fire resumes it. If only 0.3 seconds were left, the pan would go home before the scheduled move at 0.5 s, which would then carry it back to the burner, where the new guard would leave it. So the pan is only sent when it is not there already.

The fades do not become strictly proportional to time. Stopping one leaves the sprite at its current colour, and the resumed fade runs its own easing over the remaining seconds. What matters is that the colour reaches its end value together with the callback.

A test should pin down the sequence on, off, on for both supplies with a controlled clock: no finish while the supply is off, exactly one finish afterwards at the remaining time, and `isWaterEnabled` false at the end. It should also check that `wasHerbariumFried` rises at the start, falls on a halt and rises again on resume. Solving from a running fry and from a halted one should both reach `isDrugsReady`. The uninterrupted path should keep its 3 and 1 seconds, since the remaining times begin at those values.

@@ -57,6 +57,18 @@
 	/// Seconds of no progress before hint particles play; every step restarts this wait.
 	/// </summary>
 	private float hintObjectWaitTime = 10f;
+	//Interruptible steps
+	/// <summary>
+	/// Full length in seconds of the two steps that need a running supply: frying needs fire,
+	/// filling the bottle needs water.
+	/// </summary>
+	private const float HerbariumFryTime = 3f, Bottle1FillTime = 1f;
+	/// <summary>
+	/// Seconds each step still needed when it was last started or halted.
+	/// </summary>
+	private float herbariumFryTimeLeft = HerbariumFryTime, bottle1FillTimeLeft = Bottle1FillTime;
+	private float herbariumFryStartTime, bottle1FillStartTime;
+	private bool isBottle1Filling;
 
 	protected override void Start()
 	{
@@ -303,6 +315,7 @@
 		else
 		{
 			Fire.Stop();
+			StopHerbariumFrying();
 			iTween.ColorTo(FireSwitchSprite2, iTween.Hash("a",0f, "time", switchTime*.75, "delay", switchTime*.25));
 			iTween.ColorTo(FireSwitchSprite1, iTween.Hash("a",1f, "time", switchTime));
 			if (FireLoop != null)
@@ -347,6 +360,7 @@
 		else
 		{
 			Water.Stop();
+			StopBottle1Filling();
 			WaterCollider.enabled = false;
 			iTween.ColorTo(WaterSwitchSprite2, iTween.Hash("a",0f, "time", switchTime*.75, "delay", switchTime*.25));
 			iTween.ColorTo(WaterSwitchSprite1, iTween.Hash("a",1f, "time", switchTime));
@@ -382,26 +396,47 @@
 	
 	private void FillBottle1WithWater()
 	{
-		// Guards against filling twice, since both the trigger path and the switch path lead here.
-		if (!isBottle1WithWater)
-		{
-			float fillTime = 1f;
-			iTween.ColorTo(Bottle1Water, iTween.Hash("a",1f, "time", fillTime));
-			if (isBottle1WithDrugs)
-			{
-				iTween.ColorTo(Bottle1DrugsDust, iTween.Hash("a",0f, "time", fillTime));
-				iTween.ColorTo(Bottle1Drugs, iTween.Hash("a",1f, "time", fillTime));
-			}
-			if (isBottle1WithWater && isBottle1WithDrugs)
-			{
-				iTween.ColorTo(Bottle1Fill, iTween.Hash("a",.333f, "time", 1f));
-				Bottle1ReadyGoToDrugFactoryCheck();
-			}
-			// After the one-second fade, Bottle1FillWithWaterFinish marks the bottle full and
-			// shuts the water.
-			Invoke("Bottle1FillWithWaterFinish", fillTime);
-			SheduleHintObject();
-		}
+		// Guards against filling twice, since both the trigger path and the switch path lead here,
+		// and either can come again while a fill is still running.
+		if (isBottle1WithWater || isBottle1Filling) return;
+		isBottle1Filling = true;
+		bottle1FillStartTime = Time.time;
+		// A halted fill goes on from the current sprite alphas with the time it had left.
+		iTween.ColorTo(Bottle1Water, iTween.Hash("a",1f, "time", bottle1FillTimeLeft));
+		if (isBottle1WithDrugs)
+		{
+			iTween.ColorTo(Bottle1DrugsDust, iTween.Hash("a",0f, "time", bottle1FillTimeLeft));
+			iTween.ColorTo(Bottle1Drugs, iTween.Hash("a",1f, "time", bottle1FillTimeLeft));
+		}
+		// After the fade, Bottle1FillWithWaterFinish marks the bottle full and shuts the water.
+		Invoke("Bottle1FillWithWaterFinish", bottle1FillTimeLeft);
+		SheduleHintObject();
+	}
+	
+	/// <summary>
+	/// Halts a running fill when the water is switched off, keeping the remaining time for the next
+	/// FillBottle1WithWater call.
+	/// </summary>
+	private void StopBottle1Filling()
+	{
+		if (!isBottle1Filling) return;
+		isBottle1Filling = false;
+		bottle1FillTimeLeft = GetTimeLeft(bottle1FillTimeLeft, bottle1FillStartTime);
+		CancelInvoke("Bottle1FillWithWaterFinish");
+		iTween.Stop(Bottle1Water);
+		if (isBottle1WithDrugs)
+		{
+			iTween.Stop(Bottle1DrugsDust);
+			iTween.Stop(Bottle1Drugs);
+		}
+	}
+	
+	/// <summary>
+	/// Seconds left now of a step that was started at startTime with timeLeft seconds to go.
+	/// </summary>
+	private static float GetTimeLeft(float timeLeft, float startTime)
+	{
+		return Mathf.Max(0f, timeLeft - (Time.time - startTime));
 	}
 	
 	private void PlaySpoonSound()
@@ -428,19 +463,38 @@
 	
 	/// <summary>
 	/// Frying starts only with the pan on its target and fire on, so it is checked both on the pan
-	/// drop and when the fire is switched on.
+	/// drop and when the fire is switched on. Halted frying resumes here with the time it had left.
 	/// </summary>
 	private void HerbariumFryingCheck()
 	{
+		// The flag is set as soon as frying starts, so this covers both a running and a finished
+		// fry.
+		if (wasHerbariumFried) return;
 		if (Pan.GetComponent<MoveObject>().isTargetPosition && isFireEnabled)
 		{
-			float fryAnimLength = 3;
 			isHerbariumFrying = true;
 			wasHerbariumFried = true;
+			herbariumFryStartTime = Time.time;
 			Pan.collider.enabled = false;
-			iTween.ColorTo(PanDrugs, iTween.Hash("color", new Color(.8f,.1f,.1f), "time", fryAnimLength));
-			Invoke("HerbariumFryingFinished", fryAnimLength);
-		}
+			iTween.ColorTo(PanDrugs, iTween.Hash("color", new Color(.8f,.1f,.1f), "time", herbariumFryTimeLeft));
+			Invoke("HerbariumFryingFinished", herbariumFryTimeLeft);
+		}
+	}
+	
+	/// <summary>
+	/// Halts running frying when the fire is switched off. The herb counts as not fried again and
+	/// the pan can be moved, as before the fire was lit.
+	/// </summary>
+	private void StopHerbariumFrying()
+	{
+		// While a saved state is applied, its flags must stay as they were stored.
+		if (isLevelLoading || !isHerbariumFrying) return;
+		isHerbariumFrying = false;
+		wasHerbariumFried = false;
+		herbariumFryTimeLeft = GetTimeLeft(herbariumFryTimeLeft, herbariumFryStartTime);
+		CancelInvoke("HerbariumFryingFinished");
+		iTween.Stop(PanDrugs);
+		Pan.collider.enabled = true;
 	}
 	
 	private void HerbariumFryingFinished()
@@ -466,6 +520,9 @@
 	
 	private void Bottle1FillWithWaterFinish()
 	{
+		// Cleared before the water is shut, so that the switch handler does not take the finished
+		// fill for an interrupted one.
+		isBottle1Filling = false;
 		// In play, this sets the flag true so OnWaterSwitchClicked flips it off and stops the
 		// water; while loading, it sets false, which the handler applies directly.
 		// isBottle1WithWater is set only afterwards, because the handler returns early once it is
@@ -593,8 +650,18 @@
 				delay += 0.5f;
 			}
 			Pan.collider.enabled = true;
-			Pan.GetComponent<MoveObject>().Invoke("MoveToTargetPosition", delay);
+			// A pan already on the burner starts or resumes frying when the fire is lit. Sending it
+			// again could bring it back after a short remaining fry has finished.
+			if (!Pan.GetComponent<MoveObject>().isTargetPosition)
+			{
+				Pan.GetComponent<MoveObject>().Invoke("MoveToTargetPosition", delay);
+			}
 			delay += 4;
+		}
+		else if (isHerbariumFrying)
+		{
+			// The spoon has to wait until the running fry is over.
+			delay += GetTimeLeft(herbariumFryTimeLeft, herbariumFryStartTime) + 1f;
 		}
 		if (!isBottle1WithDrugs)
 		{
